The activities tests share one server, yet several behave as if they had it to themselves. The history test stops waiting as soon as any run is listed, even another test's. Waits that run out say nothing about what never came, and a failure partway through the wizard schedule test leaves its schedule behind. The spooler test only ever has one unit, so it cannot show that the form works on the selected one. Make each test wait for its own run, fail clearly, clean up its schedule and tell units apart. Also cover a run made after the history is cleared.

The tests here run against one shared server fixture, so whatever one test leaves in the spooler, the schedules or the run history is there for the next. Most of the trouble comes from places that overlook this. I want each test to look for its own run, to say plainly what was missing when it gives up, and to put its schedule away whatever happens.

The clearest fault is in HistoryListsARunAndIsCleared. Its loop carries on only while histories.Children.Count is 0, and the refresh sits in the loop body. The assertion afterwards, though, wants a child whose name contains Once. The loop waits for one condition and the assertion checks another, and the two only agree when the history starts out empty.

Take a history node that already lists one run of Pair when the test begins. Children.Count is 1, the condition is false before the first pass, nothing is refreshed and nothing is waited for. The assertion then looks for Once among children that hold only Pair, and fails although the server may be about to finish the run. With the new wait, the node is refreshed, Pair does not match, the wait sleeps 100 ms and tries again, and it ends when a child containing Once turns up.

The other loops wait for the right thing but keep quiet when it does not come. In ScheduleRunCountsItsProcesses the loop has an empty body and simply ends after 50 passes. If ExecutionResult never leaves 0, the test goes on to compare the three counts with 2, 0, 0 and reports a difference of numbers. Whoever reads that would look for a counting fault when in fact the run never finished.

So I want one wait that takes a condition and a description. WaitFor keeps the existing budget of 50 tries 100 ms apart, asks once more at the end, and fails with the description if the answer is still no. The check therefore lives in the wait itself: a separate assertion on the same condition afterwards would add nothing, which is why the history assertions on Night and Once can be folded into it without losing anything.

I considered clearing the history at the start of the history test instead. That would make the old count condition nearly right, but it leans on the very command the test is meant to check, and a late unit from another test could still end the loop early. Matching by name depends on neither. The process names in these tests are distinct, so a match by name is enough.

In the wizard schedule test there is a second, smaller timing matter. Once a Night unit is in the history, the present code asserts at once that the schedule is disabled. The server probably records the unit and disables the schedule in separate steps, and I have nothing that says which comes first. Waiting for Enabled to become false covers either order. It is still a real check: the schedule has just been enabled and asserted so, and if it stays enabled for the whole wait the test fails.

That same test deletes Night only after all its assertions but the last have passed. If any of them fails, the schedule stays on the shared server. The test itself looks for its node with Single, so a stray schedule is precisely what would upset it on another occasion. A try with the deletion in its finally settles this. The look into Demo.xml stays after the block, because it is a check of the deletion and means something only when the rest has gone through.

The Pair test already deletes before it asserts, for this very reason. That trick stops working once the wait can throw, since the exception would jump over the deletion. I therefore give it the same try and finally, with the assertion on the counts inside. It also covers a failure of the Execute now command, which today would leave Pair behind. The expected counts are untouched.

The spooler test has a different gap. It starts a single process, so a form that ignored the selection and always worked on the first unit would pass it. I want a second process, Kept, started beside Held while the spooler is suspended. With two units, though, GetSpoolerUnit(0) no longer safely means Held, because I should not assume how the spooler orders them.

The order of the steps gets round that. Held is suspended, then Kept is aborted, and only then is the state read. One unit must be left and it must be Suspended. Had the suspend hit Kept, or the abort hit Held, the survivor would not be suspended and the assertion would fail; had the abort done nothing, the count would be 2 and not 1. After that Held is resumed and aborted as before, and the spooler must end with 0 units.

For this the Select helper has to mean only this row. At present it sets Selected on the row it finds and leaves any other selection standing, which does no harm with one row. With Held still selected and Kept then selected as well, a list that allows several selections would hold both, and the handler might take either. Clearing the selection first removes the doubt. I also refresh the activities node before each new selection, so that the rows match the spooler.

Clearing the history is checked today by a count of 0 on the server, and nothing says what happens next. A new test runs Again, waits for it, clears, and expects the refreshed node to have no children. It then runs Again a second time and expects exactly one child and one unit in the server's history. If the old run survived the clearing, both counts would be 2. This relies on one start giving one unit, which the spooler test bears out with its expected 2 units for two starts.

Two things I would still check when running this. The new test assumes no unit from another test reaches the history after the clearing, which should hold since the other tests wait for their runs or abort them. And the Clear history command probably works the same a second time within a session, as the two history tests now both use it. Names, the time limit and the screenshots stay as they are, so only the outcome of a failing run reads differently.

@@ -4,7 +4,8 @@
  * activities form; run history; and the event log viewer. Processes are added straight through the
  * processes model, with the component chosen by display name from the collaboration's assembly
  * proxies. Helpers call the forms' private click handlers by reflection and pump the message loop
- * after each click.
+ * after each click. The server is shared, so its history may hold runs of other tests: each test
+ * waits for its own run by name, and a wait that runs out fails saying what never came.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,24 @@
 			// First throws if no process component of the collaboration has this display name.
 			AssemblyComponentProxy component = processes.CollaborationModel.GetAssembliesProxy().GetAssemblyComponentProxies(AssemblyType.Collaboration, "", ComponentType.Process, "", true).First(c => c.DisplayName == type);
 			return processes.AddNewProcess(name, "", component, null);
+		}
+
+		/// <summary>Polls up to 50 times, 100 ms apart (about 5 s), and fails naming what it waited for if that never comes.</summary>
+		static void WaitFor(string what, System.Func<bool> arrived)
+		{
+			for (int i = 0; i < 50; i++, Thread.Sleep(100))
+				if (arrived()) return;
+			Assert.True(arrived(), "Waited about 5 s in vain for " + what);
+		}
+
+		/// <summary>Refreshes the history node until it lists a run of the process, whatever other runs it lists.</summary>
+		void WaitForListedRun(HistoriesNode histories, string process)
+		{
+			WaitFor("a run of " + process + " under the history node", () =>
+			{
+				server.Snapin.Refresh(histories.Cookie);
+				return histories.Children.Cast<LANSANIA.MMC.Library.BaseNode>().Any(node => node.DisplayName.Contains(process));
+			});
 		}
 
 		[Fact]
@@ -68,24 +87,27 @@
 			server.Command(schedules, "New Schedule...");
 			ScheduleNode schedule = schedules.Children.OfType<ScheduleNode>().Single();
 			IScheduleInfoServices service = schedule.Model.CollaborationModel.CollaborationService.ScheduleInfoServices;
-			// A schedule added by the wizard starts disabled.
-			Assert.False(service.GetScheduleInfo("Night").Enabled);
-			server.Command(schedule, "Enable");
-			Assert.True(service.GetScheduleInfo("Night").Enabled);
-			server.Command(schedule, "Execute now");
-			SpoolerUnitInfos history = null;
-			// Polls up to 50 times, 100 ms apart (about 5 s), until the history holds a unit of
-			// the Night schedule.
-			for (int i = 0; i < 50 && (history == null || !history.Cast<SpoolerUnitInfo>().Any(unit => unit.ScheduleName == "Night")); i++, Thread.Sleep(100))
-				history = schedule.Model.CollaborationModel.CollaborationService.GetSpoolerHistory();
-			// The unit ran; the process isn't configured, so the server disabled its schedule.
-			Assert.Contains(history.Cast<SpoolerUnitInfo>(), unit => unit.ScheduleName == "Night");
-			Assert.False(service.GetScheduleInfo("Night").Enabled);
-			// Enabling again first means the Disable step really changes the state.
-			server.Command(schedule, "Enable");
-			server.Command(schedule, "Disable");
-			Assert.False(service.GetScheduleInfo("Night").Enabled);
-			server.Snapin.Delete(schedule.Cookie);
+			try
+			{
+				// A schedule added by the wizard starts disabled.
+				Assert.False(service.GetScheduleInfo("Night").Enabled);
+				server.Command(schedule, "Enable");
+				Assert.True(service.GetScheduleInfo("Night").Enabled);
+				server.Command(schedule, "Execute now");
+				WaitFor("a unit of the schedule Night in the history", () => schedule.Model.CollaborationModel.CollaborationService.GetSpoolerHistory().Cast<SpoolerUnitInfo>().Any(unit => unit.ScheduleName == "Night"));
+				// The unit ran; the process isn't configured, so the server disables its schedule,
+				// perhaps a moment after the unit is in the history.
+				WaitFor("the server to disable the schedule Night", () => !service.GetScheduleInfo("Night").Enabled);
+				// Enabling again first means the Disable step really changes the state.
+				server.Command(schedule, "Enable");
+				server.Command(schedule, "Disable");
+				Assert.False(service.GetScheduleInfo("Night").Enabled);
+			}
+			finally
+			{
+				// Deleted after a failure too, so the schedule isn't left behind for other tests.
+				server.Snapin.Delete(schedule.Cookie);
+			}
 			// Deletion is checked in the collaboration's XML file on disk, so it must have been
 			// written through to the server's configuration.
 			Assert.DoesNotContain("<Name>Night</Name>", File.ReadAllText(Path.Combine(server.Dir, "Configuration/Collaborations/Demo/Demo.xml")));
@@ -103,15 +125,20 @@
 			// refresh before its child can be found.
 			server.Snapin.Refresh(schedules.Cookie);
 			ScheduleNode schedule = schedules.Children.OfType<ScheduleNode>().Single(node => node.DisplayName == "Pair");
-			server.Command(schedule, "Execute now");
-			IScheduleInfoServices service = collaboration.CollaborationService.ScheduleInfoServices;
-			// Polls up to 50 times, 100 ms apart, while ExecutionResult is still 0.
-			for (int i = 0; i < 50 && service.GetScheduleInfo("Pair").ExecutionResult == 0; i++, Thread.Sleep(100)) { }
-			var info = service.GetScheduleInfo("Pair");
-			// Deleting before the assertions keeps a failure from leaving the schedule behind for
-			// other tests.
-			server.Snapin.Delete(schedule.Cookie);
-			Assert.Equal(new[] { 2, 0, 0 }, new[] { info.ProcessesExecuted, info.ProcessesNotExecuted, info.ProcessesFailed });
+			try
+			{
+				server.Command(schedule, "Execute now");
+				IScheduleInfoServices service = collaboration.CollaborationService.ScheduleInfoServices;
+				// ExecutionResult is 0 until the schedule has run.
+				WaitFor("the execution result of the schedule Pair", () => service.GetScheduleInfo("Pair").ExecutionResult != 0);
+				var info = service.GetScheduleInfo("Pair");
+				Assert.Equal(new[] { 2, 0, 0 }, new[] { info.ProcessesExecuted, info.ProcessesNotExecuted, info.ProcessesFailed });
+			}
+			finally
+			{
+				// Deleted after a failure too, so the schedule isn't left behind for other tests.
+				server.Snapin.Delete(schedule.Cookie);
+			}
 		}
 
 		static void Click(Control form, string handler)
@@ -124,16 +151,20 @@
 
 		static void Select(Control form, string list, string text)
 		{
+			ListView view = Server.Find<ListView>(form, list);
+			// Only the row found below is to be selected, not one from an earlier call as well.
+			view.SelectedItems.Clear();
 			// Matches the item text or any subitem, so a row can be found by a value in any
 			// column.
-			Server.Find<ListView>(form, list).Items.Cast<ListViewItem>().First(item => item.Text == text || item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(sub => sub.Text == text)).Selected = true;
-		}
-
-		/// <summary>The activities form starts a process (the spooler held, so its unit waits), then suspends, resumes and aborts the unit.</summary>
+			view.Items.Cast<ListViewItem>().First(item => item.Text == text || item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(sub => sub.Text == text)).Selected = true;
+		}
+
+		/// <summary>The activities form starts two processes (the spooler held, so their units wait), then suspends, resumes and aborts the unit that is selected.</summary>
 		[Fact]
 		public void SpoolerUnitIsSuspendedResumedAndAborted()
 		{
 			Process("Held");
+			Process("Kept");
 			ActivitiesNode activities = server.Node<ActivitiesNode>("Activities");
 			ISpoolerServices spooler = activities.ActivitiesModel.CollaborationModel.CollaborationService.SpoolerServices;
 			Control form = server.Form.ResultPane.Controls[0];
@@ -142,15 +173,27 @@
 			spooler.Suspend();
 			try
 			{
-				server.Snapin.Refresh(activities.Cookie);
-				Select(form, "lvProcesses", "Held");
-				Click(form, "ProcessStartClicked");
+				foreach (string process in new[] { "Held", "Kept" })
+				{
+					server.Snapin.Refresh(activities.Cookie);
+					Select(form, "lvProcesses", process);
+					Click(form, "ProcessStartClicked");
+				}
+				Assert.Equal(2, spooler.GetSpoolerInfo().GetNumberOfSpoolerUnits());
 				server.Snapin.Refresh(activities.Cookie);
 				Server.Shot("spooler-list");
 				Select(form, "lvRunningProcesses", "Held");
 				SpoolerUnitInfo unit = (SpoolerUnitInfo) Server.Find<ListView>(form, "lvRunningProcesses").SelectedItems[0].Tag;
 				Click(form, "ProcessSuspendClicked");
+				server.Snapin.Refresh(activities.Cookie);
+				Select(form, "lvRunningProcesses", "Kept");
+				Click(form, "ProcessAbortClicked");
+				// The one unit left is suspended only if the suspend went to Held and the abort to
+				// Kept, in whatever order the spooler keeps them.
+				Assert.Equal(1, spooler.GetSpoolerInfo().GetNumberOfSpoolerUnits());
 				Assert.Equal(ExecutionState.Suspended, spooler.GetSpoolerInfo().GetSpoolerUnit(0).ExecutionState);
+				server.Snapin.Refresh(activities.Cookie);
+				Select(form, "lvRunningProcesses", "Held");
 				Click(form, "ProcessResumeClicked");
 				Assert.NotEqual(ExecutionState.Suspended, spooler.GetSpoolerInfo().GetSpoolerUnit(0).ExecutionState);
 				Click(form, "ProcessAbortClicked");
@@ -169,15 +212,29 @@
 			Process("Once", "IdleProcess").StartProcess(server.Snapin);
 			ICollaborationService collaboration = server.Node<ActivitiesNode>("Activities").ActivitiesModel.CollaborationModel.CollaborationService;
 			HistoriesNode histories = server.Node<HistoriesNode>("Activities", "History");
-			// Refreshes the node on each poll, for up to about 5 s, until the run shows as a
-			// child.
-			for (int i = 0; i < 50 && histories.Children.Count == 0; i++, Thread.Sleep(100))
-				server.Snapin.Refresh(histories.Cookie);
+			WaitForListedRun(histories, "Once");
 			Server.Shot("history");
-			Assert.Contains(histories.Children.Cast<LANSANIA.MMC.Library.BaseNode>(), node => node.DisplayName.Contains("Once"));
 			server.Command(histories, "Clear history");
 			// Clearing is checked on the server's history, not just on the node.
 			Assert.Equal(0, collaboration.GetSpoolerHistory().Count);
+		}
+
+		/// <summary>Once the history is cleared, a further run of the same process is the only one listed.</summary>
+		[Fact]
+		public void RunAfterClearingIsListedAlone()
+		{
+			ProcessModel process = Process("Again", "IdleProcess");
+			ICollaborationService collaboration = server.Node<ActivitiesNode>("Activities").ActivitiesModel.CollaborationModel.CollaborationService;
+			HistoriesNode histories = server.Node<HistoriesNode>("Activities", "History");
+			process.StartProcess(server.Snapin);
+			WaitForListedRun(histories, "Again");
+			server.Command(histories, "Clear history");
+			server.Snapin.Refresh(histories.Cookie);
+			Assert.Equal(0, histories.Children.Count);
+			process.StartProcess(server.Snapin);
+			WaitForListedRun(histories, "Again");
+			Assert.Equal(1, histories.Children.Count);
+			Assert.Equal(1, collaboration.GetSpoolerHistory().Count);
 		}
 
 		/// <summary>The event log viewer lists the server's events, filters them by today's date, exports and clears them.</summary>
